Loading pending credit lines, either the whole table or one row by its id, opens a data reader that the collection never closes itself. If reading a row fails part way, or the requested row is missing and the load is set to raise an error, nothing in the collection releases the reader, and it can stay open on the shared connection until garbage collection. Please make sure both loads release their reader on every outcome: success, no rows or failure. Return values, the SQL sent and the exceptions raised for missing rows should stay as they are today.

Both loads follow the same pattern: they prepare a text command, call ExecuteReader on it and hand the resulting OleDbDataReader on. The parameterless Load passes it straight to ProcessReader and returns the answer. Load(int) passes it to ProcessDataReader, which calls ProcessReader and then decides whether a false result becomes an AvLoadFailedException. In neither path does this class call Close or Dispose on the reader it has just opened.

Whether that hurts in the ordinary case depends on ProcessReader, which belongs to the base class. It may well close the reader once it has run through the rows; that still has to be checked. Even if it does, it probably does so as its last step, which does not help when an exception leaves it early. The code that opens the reader is the code that knows its lifetime should end with the load, so I want the guarantee here rather than resting on an assumption about the base class.

An open reader matters because the command comes from PrepareTextCommand, which most likely binds it to the server connection the collection was built with. With OLE DB an unclosed reader holds provider resources and, depending on the provider, can get in the way of the next command on that connection. The failure would then surface in some unrelated query, far from the load that caused it, which makes it hard to trace.

Take a full load of three rows where reading the second one throws, say on a value that does not convert. Under the present lines the exception leaves ProcessReader, passes through Load, and the local reader variable simply goes out of scope; unless the base class has its own protection, the reader stays open until finalisation. With the new lines the same exception passes through a finally block that closes the reader first, and the caller receives the same exception as before.

Take Load(42) where no such row exists, ProcessReader answers false and _throwNoDataException is true. Today ProcessDataReader goes directly from that false to throwing AvLoadFailedException, with no close in between. Afterwards the reader is closed before the false result is even examined, so the exception is raised with the reader already released. With the flag off, the same call returns false both before and after, and only the state of the reader can differ.

I put the closing in one small private method, ReadAndClose, which takes the reader, returns what ProcessReader returns and closes the reader in a finally block. Both paths go through it: the full load calls it directly, and ProcessDataReader calls it in place of ProcessReader. That keeps the ownership rule in a single spot and leaves the two paths different only where they already differ, in what they do with a false result.

The obvious shortcut would be to send the full load through ProcessDataReader too, since that would need only one place to close. I am not doing that, because the full load would then start raising AvLoadFailedException for an empty table whenever _throwNoDataException is set. The existing comment states outright that this path never does so, and a caller that treats an empty table as normal would suddenly get an exception. Wrapping each ExecuteReader call in its own using statement would also work, but it repeats the rule and, in the single-row case, throws while still inside the block.

I also considered disposing the commands, and I am leaving them alone. PrepareTextCommand probably creates a fresh command each time, but if it hands out one that is kept and reused, disposing it here would strip its connection and text for the next user. The reader is the object that holds the open result, and closing it is enough for the problem at hand. Closing it does not close the connection either, because ExecuteReader is called without any command behaviour that would tie the two together.

Closing twice is the one edge case worth a thought. If ProcessReader already closes the reader on its normal path, the finally block calls Close on a closed reader, which ADO.NET allows without complaint. Nothing should need the reader after the load, as ProcessReader only reports a bool; I assume it copies row values into items rather than keeping the reader for later. If ExecuteReader itself throws, there is no reader to release and the exception goes out as it does now.

For callers the visible contract holds. FCPendInvoiceCreditLines derives from this collection and also loads through an overload that takes a prepared command. That overload is not one of the two loads changed here, so its behaviour does not move; whether it has the same gap is a separate question for the base class. The full load's query keeps its format and arguments, and I only split the long line so that it reads like the single-row load. The comments need to follow: the header should state the closing rule, and the one in Load(int) should say that the reader is closed before the exception.

A test should pin down the state of the reader rather than only the return value. A subclass that can see the reader passed to ProcessReader, if that method is overridable, could record it and then check IsClosed after four cases: rows found, no rows with the flag off, no rows with the flag on, and an exception thrown during reading. It should also assert that an empty full load returns false without an exception even when the flag is on, since that is the difference most easily lost when the two paths share code.

@@ -1,7 +1,8 @@
 /*
  * Holds rows of the FCPendInvoiceCreditLine table as a typed list built on
  * OleDbBaseDataObjectCollection. Reads go through the base class's PrepareTextCommand and
- * ProcessReader. Single rows are loaded or deleted by their InvoiceCreditLineID. Items created
+ * ProcessReader, and both loads in this class close the reader they open, whether they return
+ * or throw. Single rows are loaded or deleted by their InvoiceCreditLineID. Items created
  * through AddNewCore are tied to this collection's server and start in the Added row state.
  */
 using System.Linq;
@@ -46,12 +47,14 @@
 
         public bool Load()
         {
-            OleDbDataReader reader = null;
+            // _defaultOrderBy is appended as is after the table name.
+            string SQLString = "Select * From {0} {1}";
+            SQLString = string.Format(SQLString, _tableName, _defaultOrderBy);
 
-            // _defaultOrderBy is appended as is after the table name. ProcessReader's result is
-            // returned directly, so unlike Load(int) this path never raises AvLoadFailedException.
-            reader = (OleDbDataReader)PrepareTextCommand(string.Format("Select * From {0} {1}", _tableName, _defaultOrderBy)).ExecuteReader();
-            return ProcessReader(reader);
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(SQLString);
+            // ProcessReader's result is returned as it is, so unlike Load(int) this path never
+            // raises AvLoadFailedException.
+            return ReadAndClose(cmd.ExecuteReader());
         }
 
         public bool Load(int invoiceCreditLineID)
@@ -62,7 +65,8 @@
 
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(SQLString);
             // The result goes through ProcessDataReader, which turns a false result from
-            // ProcessReader into AvLoadFailedException when _throwNoDataException is set.
+            // ProcessReader into AvLoadFailedException when _throwNoDataException is set. The
+            // reader is already closed by the time that exception is raised.
             return ProcessDataReader(cmd.ExecuteReader());
         }
 
@@ -80,13 +84,28 @@
 
         private bool ProcessDataReader(OleDbDataReader reader)
         {
-            if (!ProcessReader(reader))
+            if (!ReadAndClose(reader))
             {
                 if (_throwNoDataException)
                     throw new AvLoadFailedException(_tableName);
                 return false;
             }
             return true;
+        }
+
+        private bool ReadAndClose(OleDbDataReader reader)
+        {
+            // The reader was opened by this class, so it is released here even when ProcessReader
+            // throws part way through the rows. Closing a reader that is already closed is
+            // harmless, and the connection itself stays open.
+            try
+            {
+                return ProcessReader(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         protected override object AddNewCore()
